Switching a point sensor to a different set of channels takes a separate setter call for each flag, and a forgotten one leaves an earlier channel active. Callers should be able to state all eight channels in one setActiveChannels call, so the selection is always complete.

The interface treats each active channel as an independent flag, and its comment says outright that enabling several channels takes one setter call per channel. That is awkward for a fresh sensor and error-prone for one already configured, because a caller who only turns on the channels it wants says nothing about the rest. The interface holds no logic that could be wrong, so what needs mending is this gap in what it offers.

Take a sensor with T and X set to true whose caller now wants only Y. Today the caller writes setActiveChannelY(true), and unless it also remembers to pass false for T and X, the sensor probably ends up with T, X and Y all active. With a combined call, setActiveChannels(false, false, true, false, false, false, false, false) passes true to the Y setter and false to the other seven, so nothing is left over from before.

I do not want to add a plain member to the interface, since every implementing class would then have to supply it. A default body inside the interface depends on language and runtime support I would have to check first. An extension method beside the interface avoids both, and it works on whatever IEOMPointSensor the manager's wrap returns. It only forwards to the existing setters, in the order T, X, Y, Z, R, RX, RY, RZ.

One consequence deserves documenting: false is passed to the setter and is not the same as clearing the channel, so the matching checkset members will probably report true afterwards for all eight. Callers who want a channel unset still need its clearset member. The comment on the channel group also has to change, because it would no longer be true. A test should start with T and X on, request only Y, and check all eight getters; a second should pass a single true in each position in turn to catch swapped arguments.

@@ -27,8 +27,8 @@
  void clearsetOrientation();
  ulong getCoordinateSystemId();
  /// <summary>
- /// Each channel flag is its own bool group, so enabling several channels takes one setter call per
- /// channel.
+ /// Each channel flag is its own bool group with its own setter. To give all eight channels a
+ /// value in one call, use setActiveChannels.
  /// </summary>
  void setActiveChannelT(bool value);
  bool getActiveChannelT();
@@ -76,4 +76,22 @@
  bool checksetEulerAngles();
  void clearsetEulerAngles();
  }
+
+ public static class IEOMPointSensorExtensions
+ {
+ /// <summary>
+ /// Sets all eight channel flags. A channel passed as false is set to false, not cleared.
+ /// </summary>
+ public static void setActiveChannels(this IEOMPointSensor sensor, bool t, bool x, bool y, bool z, bool r, bool rx, bool ry, bool rz)
+ {
+ sensor.setActiveChannelT(t);
+ sensor.setActiveChannelX(x);
+ sensor.setActiveChannelY(y);
+ sensor.setActiveChannelZ(z);
+ sensor.setActiveChannelR(r);
+ sensor.setActiveChannelRX(rx);
+ sensor.setActiveChannelRY(ry);
+ sensor.setActiveChannelRZ(rz);
+ }
+ }
 }
